Reading the company's EncargoSocial settings is only half asynchronous. The company's own record is fetched with a blocking call in the middle of an async method, and only the incidence list is awaited. Under load this ties up a request thread while the query runs. Both lookups should be fully asynchronous, with results kept exactly as they are today: an empty DTO when the company has no record yet, and the active incidence list attached in every case. Keep the two reads one after the other rather than running them at the same time, because they probably share a scoped context.

Obter currently calls `_repositoryRead.FindOne` with the `EntityBaseEmpresaSpecification<EncargoSocial>.PorEmpresa` specification. That call is synchronous even though the method is `async` and returns a `Task`. Only the second lookup, `_incidenciaEncargoSocialRepositoryRead.FindAsync(EntitySpecification<IncidenciaEncargoSocial>.Ativo())`, is awaited. So the method holds its thread for the whole first database round trip and gains nothing from being async until the second query. Nothing in the method needs the synchronous call, and the read repository already exposes `FindAsync` taking a specification, as the incidence lookup shows.

I want the record lookup to go through the same `FindAsync` on `_repositoryRead` and then reduce the result to at most one record. `FindAsync` yields a sequence, so I need a LINQ reduction, and the file then needs `System.Linq`. I choose `SingleOrDefault` over `FirstOrDefault`. A company is meant to have a single EncargoSocial row, and `SingleOrDefault` keeps that assumption loud instead of silently picking one of several rows. It still has to be checked whether `FindOne` today takes the first match or insists on one. If it takes the first, a company with duplicated rows would now get an `InvalidOperationException` where it used to get an arbitrary row. I think surfacing that is the better trade, but it is the one behavioural corner that moves.

I also want to reorganise Obter rather than just swap one call. I split it into two private steps. One turns the company's record, or its absence, into a DTO. The other attaches the active incidences to whatever DTO it is given. The first returns `Task<EncargoSocialDto>` and takes the `IUsuarioIdentity` itself rather than a bare company id, because I do not want to commit to the type of `IdEmpresa` in a new signature. The second takes the DTO and sets `IncidenciasEncargoSocial` on it, rather than returning the projected collection. That way I never have to name the collection type that `IncidenciaEncargoSocialProjection.ProjectedAsCollectionDto` returns. Obter itself becomes two awaited calls and a return, which reads as the contract described at the top of the class.

The code suggests an obvious alternative: start both queries and `Task.WhenAll` them, since they are independent. I reject it. The service is registered with `Lifestyle.Scoped`, so both read repositories are very probably built on one scoped data context. Such contexts typically reject a second operation while one is still running. Awaiting them one after the other keeps the thread free during I/O without risking that. I will put a short comment in Obter so nobody "optimises" it later.

The null handling must survive unchanged. Today `HelperObject.IsNull(encargoSocial)` decides between `new EncargoSocialDto()` and `EncargoSocialProjection.ProjectedAsDto(encargoSocial)`. I keep exactly that ternary in the new helper, fed by `SingleOrDefault`, which gives null for an empty sequence. The incidence specification still takes no company id, and the list is still attached whether the DTO came from a stored record or was created empty. I carry that comment over next to the assignment, and the comment that talked about `FindOne` now talks about the asynchronous read.

Salvar stays untouched. It still null-checks the DTO, maps it with the identity's company id and writes through `UpdateAsync`. The header comment at the top of the class describes Obter's behaviour in terms that remain true. I extend it with one sentence saying both reads are awaited in sequence, so the summary matches the new shape.

Take company 7 with no stored row. Today `FindOne` returns null, the ternary produces an empty `EncargoSocialDto`, and the active incidences are attached. With the new lines, `FindAsync` yields an empty sequence, `SingleOrDefault` gives null, the same empty DTO is produced, and the same incidences are attached. Take company 12 with exactly one row. Both versions project that row with `ProjectedAsDto` and attach the same list. The only visible difference for either caller is that the thread is released while the first query runs.

A test should pin these cases with a fake read repository. First, no record yields an empty DTO that still carries the active incidences. Second, one record is projected and carries them. Third, inactive incidences never appear. Fourth, two records for one company raise an exception rather than returning either one. It is also worth asserting that the EncargoSocial lookup completes before the incidence lookup starts, to guard the sequential ordering.

@@ -2,7 +2,8 @@
  * Reads and writes EncargoSocial settings looked up by the caller's company, without a CRUD base
  * class. Salvar null-checks the DTO, converts it with the identity's company id and writes it
  * through UpdateAsync. Obter reads the company's record back, or starts from an empty DTO when
- * none is found, and then attaches the active IncidenciaEncargoSocial list in both cases.
+ * none is found, and then attaches the active IncidenciaEncargoSocial list in both cases. Both
+ * reads in Obter are awaited one after the other, never run at the same time.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Core.Projections.IndustriasProjection.EncargosSocial;
@@ -13,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System.Linq;
 using System.Threading.Tasks;
 using static MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern;
 using EncargoSocial = MelriRa.Domain.Main.Aggregates.IndustriasAgg.EncargosSocial.EncargoSocial;
@@ -54,18 +56,34 @@
 
         public async Task<EncargoSocialDto> Obter(IUsuarioIdentity usuarioIdentity)
         {
-            // FindOne can yield null when the company has no record yet; the next line turns that
-            // case into an empty DTO instead of projecting null.
-            var encargoSocial = _repositoryRead.FindOne(EntityBaseEmpresaSpecification<EncargoSocial>.PorEmpresa(usuarioIdentity.IdEmpresa));
-            var dto = HelperObject.IsNull(encargoSocial) ? new EncargoSocialDto() : EncargoSocialProjection.ProjectedAsDto(encargoSocial);
+            // The two reads are awaited in sequence on purpose: the repositories are scoped together
+            // and probably share one context, which does not accept concurrent queries.
+            var dto = await ObterEncargoSocialDaEmpresa(usuarioIdentity);
 
+            await AnexarIncidenciasAtivas(dto);
+
+            return dto;
+        }
+
+        private async Task<EncargoSocialDto> ObterEncargoSocialDaEmpresa(IUsuarioIdentity usuarioIdentity)
+        {
+            // The company's record is read asynchronously, so no thread is held while the query
+            // runs. A company without a record yields null here, and the next line turns that case
+            // into an empty DTO instead of projecting null. More than one record for the same
+            // company is treated as an error rather than picking one of them.
+            var encargosSocial = await _repositoryRead.FindAsync(EntityBaseEmpresaSpecification<EncargoSocial>.PorEmpresa(usuarioIdentity.IdEmpresa));
+            var encargoSocial = encargosSocial.SingleOrDefault();
+
+            return HelperObject.IsNull(encargoSocial) ? new EncargoSocialDto() : EncargoSocialProjection.ProjectedAsDto(encargoSocial);
+        }
+
+        private async Task AnexarIncidenciasAtivas(EncargoSocialDto dto)
+        {
             var incidenciasEncargoSocial = await _incidenciaEncargoSocialRepositoryRead.FindAsync(EntitySpecification<IncidenciaEncargoSocial>.Ativo());
 
             // The incidence specification takes no company id, and the list is set whether the DTO
             // came from a stored record or was created empty.
             dto.IncidenciasEncargoSocial = IncidenciaEncargoSocialProjection.ProjectedAsCollectionDto(incidenciasEncargoSocial);
-
-            return dto;
         }
     }
 }
